The gift tests follow an opened gift only as far as its lock. They lock the 5-crystal gift from its panel and check that the button then reads 保護解除, but nothing ever uses that button to take the lock off. An unlock that does nothing, or that leaves the gift locked on the server, would go unnoticed, and a player could be stuck with a protected gift. Please cover unlocking from the panel: the stored lock is cleared, the panel offers 保護 again, and the crystals are not granted a second time. Keep every existing check.

The gift test that deals with locking opens the 5-crystal gift, locks it with Button_Protect, checks that IsLocked is true in the user's stored gifts, then opens the panel again and reads 保護解除 on the same button. After that it goes straight to Button_Cancel and checks the refusal ギフトは保護しています. The label promises a way back, yet nothing here presses the button while it carries that label.

That leaves half of a toggle untested. The button has two meanings depending on the gift's current state, and only the first is exercised. If the second press sent the same lock value as the first, or sent nothing, every assertion in the present test would still hold, because each one is made while the gift is unlocked and about to be locked, or already locked.

Take the values for GiftId 1. Today the stored IsLocked goes to true after the one press of Button_Protect, the label changes from 保護 to 保護解除, and the test ends with the gift still in user.Gifts. With the new case the sequence is true after the first press, false after the second, and the label goes 保護解除 and then 保護. A client that always asks for a lock passes today and fails at the Assert.False on the stored flag.

I want this as a separate test and not as a tail on the existing one. The existing one finishes with the refusal dialog up after Button_Cancel, and I would have to settle whether the panel is still open beneath it before pressing anything else. A fresh sign-up and a fresh scene avoid that question, and a failure then names unlocking and not deletion.

The cost of a separate test is that the walk to a locked gift has to be repeated: the row's red button, Button_RedSelect, the wait for the panel, the lock, then the row's yellow button and Button_YellowSelect with its own waits. Copying all of that would double the most fragile part, the ordering of waits. So I move those steps into small helpers, OpenCrystalGift, ReopenCrystalGift and PressProtect, and let both tests use them.

The helpers must keep the order of the steps exactly. Reopening starts with WaitForLoading before it looks for the row, since the list is probably refreshed after the lock status changes, and ends with another WaitForLoading after the panel becomes active. Opening has only the one after the panel. PressProtect waits until the dialog is active and the panel is not, which is the condition used today. The existing test therefore performs the same actions and the same waits as before.

The helpers that press and wait are instance methods, not static ones. OpenGiftScene is static and calls WaitForLoading, so that one is fine either way, but Press and RunUntil come from elsewhere and I have no need to rely on them being static. IsCrystalGiftLocked only reads the user state, so it can be static safely.

The gift's number appears as a bare 1 in several lookups, in the row list and in the stored gifts. Since the helpers would spread it further, I give it a name, CrystalGiftId, next to a comment saying what it grants. As a constant it compares with currentUserGiftId and with the long cast of GiftId just as the literal does. I do not make the helpers take an id, because only this gift is used for the panel and a parameter would be unused freedom.

The stored flag and the label check different things, and I want both. IsLocked in user.Gifts shows that the server side took the change. The label on the reopened panel shows that the client's own copy of the gift followed. If only the flag were checked, a stale client list would still show 保護解除 and go unnoticed; if only the label were checked, a client that flips its own text without telling the server would pass.

Crystals deserve one more check. The existing test expects 15 after the gift is opened. The new one expects 15 at the very end, after one lock, one unlock and two reopenings through the yellow button. If reopening a read gift were to go through the opening path again and grant another 5, the total would be 20 and the test would fail. It also asserts that the gift is still in user.Gifts, so that an unlock which drops the gift is caught.

I leave the wording of the unlock dialog alone. The lock dialog's text, ギフトメッセージを保護しました。, stays asserted in the existing test, but I do not know the exact sentence shown for unlocking, and guessing a literal would make the test fail for the wrong reason. PressProtect does require that a dialog appears and the panel closes on both presses. That unlocking ends the same way as locking is my inference from the shared button and needs confirming when the test is run.

I also stop short of deleting the gift once it is unlocked. The refusal for a locked gift is already covered, but what Button_Cancel does for an unlocked one, whether it asks first and which button confirms, would have to be checked before a test could follow it. Unlocking is a complete behaviour by itself, with a stored result and a visible one, so it does not depend on that.

What remains is to make sure no existing check is weakened. The 15 crystals, the message from the team, both button labels, the lock message, the true flag, the refusal and the gift's presence all stay asserted in the existing test; only the pressing, the waiting and the lookups move behind names. The waits keep their Assert.True inside the helpers, so a panel that never opens still fails at that point and not at some later label.

@@ -8,6 +8,9 @@
 {
 	public class GiftJobTest : JobTest
 	{
+		// The gift that grants 5 crystals; the panel tests open, lock and unlock this one.
+		const int CrystalGiftId = 1;
+
 		// "Receive all" opens every unread gift (/gift/usergiftopen): 5 crystals, the
 		// character 1002 and 1000 growth points (Data/user.json) reach the user, and the history
 		// panel lists the three items.
@@ -42,32 +45,48 @@
 			UserState user = SignUp();
 			GiftScene scene = OpenGiftScene();
 
-			// The 5-crystal gift (GiftId 1): its row's red button, then the panel's.
-			scene.Rows.First(x => x.currentUserGiftId == 1).RedButton();
-			Press(scene.Display, "Button_RedSelect");
-			Assert.True(RunUntil(() => scene.Protected.isActive));
-			WaitForLoading();
+			OpenCrystalGift(scene);
 			Assert.Equal(15, user.Crystals);
 			Assert.Equal("A present from the team: 5.", Text(scene.Protected, "MessageLabel"));
 			Assert.Equal("保護", Text(scene.Protected, "buttonProtectedLabel"));
 
-			Press(scene.Protected, "Button_Protect");
-			Assert.True(RunUntil(() => scene.Dialog.isActive && !scene.Protected.isActive));
+			PressProtect(scene);
 			Assert.Equal("ギフトメッセージを保護しました。", Text(scene.Dialog, "messageLabel"));
-			Assert.True((bool)user.Gifts.First(x => (long)x["GiftId"] == 1)["IsLocked"]);
+			Assert.True(IsCrystalGiftLocked(user));
 			Press(scene.Dialog, "Button_1");
 
 			// The read gift's yellow button opens its panel again; delete is refused.
-			WaitForLoading();
-			scene.Rows.First(x => x.currentUserGiftId == 1).YellowButton();
-			Press(scene.Display, "Button_YellowSelect");
-			Assert.True(RunUntil(() => scene.Protected.isActive));
-			WaitForLoading();
+			ReopenCrystalGift(scene);
 			Assert.Equal("保護解除", Text(scene.Protected, "buttonProtectedLabel"));
 			Press(scene.Protected, "Button_Cancel");
 			Assert.True(RunUntil(() => scene.Dialog.isActive));
 			Assert.Equal("ギフトは保護しています", Text(scene.Dialog, "messageLabel"));
-			Assert.Contains(user.Gifts, x => (long)x["GiftId"] == 1);
+			Assert.Contains(user.Gifts, x => (long)x["GiftId"] == CrystalGiftId);
+		}
+
+		// Unlock: the button that locked the gift takes the lock off again. The gift stays,
+		// its panel offers the lock once more and its crystals are not granted twice.
+		[Fact]
+		public void Gift_LockedGiftIsUnlockedFromItsPanel()
+		{
+			UserState user = SignUp();
+			GiftScene scene = OpenGiftScene();
+
+			OpenCrystalGift(scene);
+			PressProtect(scene);
+			Assert.True(IsCrystalGiftLocked(user));
+			Press(scene.Dialog, "Button_1");
+
+			ReopenCrystalGift(scene);
+			Assert.Equal("保護解除", Text(scene.Protected, "buttonProtectedLabel"));
+			PressProtect(scene);
+			Assert.False(IsCrystalGiftLocked(user));
+			Press(scene.Dialog, "Button_1");
+
+			ReopenCrystalGift(scene);
+			Assert.Equal("保護", Text(scene.Protected, "buttonProtectedLabel"));
+			Assert.Contains(user.Gifts, x => (long)x["GiftId"] == CrystalGiftId);
+			Assert.Equal(15, user.Crystals);
 		}
 
 		class GiftScene
@@ -82,6 +101,43 @@
 			{
 				get { return Display.GetComponentsInChildren<GiftType>(); }
 			}
+		}
+
+		/// <summary>
+		/// Opens the unread crystal gift: its row's red button, then the panel's.
+		/// </summary>
+		void OpenCrystalGift(GiftScene scene)
+		{
+			scene.Rows.First(x => x.currentUserGiftId == CrystalGiftId).RedButton();
+			Press(scene.Display, "Button_RedSelect");
+			Assert.True(RunUntil(() => scene.Protected.isActive));
+			WaitForLoading();
+		}
+
+		/// <summary>
+		/// Shows the read crystal gift's panel again: its row's yellow button, then the panel's.
+		/// </summary>
+		void ReopenCrystalGift(GiftScene scene)
+		{
+			WaitForLoading();
+			scene.Rows.First(x => x.currentUserGiftId == CrystalGiftId).YellowButton();
+			Press(scene.Display, "Button_YellowSelect");
+			Assert.True(RunUntil(() => scene.Protected.isActive));
+			WaitForLoading();
+		}
+
+		/// <summary>
+		/// Presses the panel's lock button, which locks or unlocks, and waits for the dialog.
+		/// </summary>
+		void PressProtect(GiftScene scene)
+		{
+			Press(scene.Protected, "Button_Protect");
+			Assert.True(RunUntil(() => scene.Dialog.isActive && !scene.Protected.isActive));
+		}
+
+		static bool IsCrystalGiftLocked(UserState user)
+		{
+			return (bool)user.Gifts.First(x => (long)x["GiftId"] == CrystalGiftId)["IsLocked"];
 		}
 
 		/// <summary>
